The required-input checks for FieldDescription and FieldValue in the custom data field action are two copies of one rule, with the input name typed by hand into each failure message. State the rule once so the two cannot drift apart, keeping failures, texts and order exactly as they are.

HarvestResults tests FieldDescription with string.IsNullOrWhiteSpace, throws a ScriptCommandException at Failure level if it is blank, and queues the description command. It then does the same for FieldValue. The two throws differ only in the first word of the message. Someone who adjusts the wording, the error level or the blank test has to do it twice, and because the property names sit inside string literals, renaming a property would leave its message stale without any complaint from the compiler.

I want a small private static helper that takes the value and its name and throws when the value is blank. Callers pass nameof(FieldDescription) and nameof(FieldValue), and the helper builds the text with nameof(PromptForDataInput). I considered validating both inputs up front, or folding check and queueing into one helper with a delegate. The first would change the sequence that the comment above the checks describes: description checked and queued, then value checked. The second would hide two simple Add calls behind more machinery than it saves. Keeping the Add calls where they are leaves that comment true.

With FieldDescription set to "  ", the present lines throw "FieldDescription must be provided if PromptForDataInput is False" before anything is queued by this part; the helper composes the same text at the same point. With FieldDescription "Lot" and FieldValue null, the description command is queued first and then "FieldValue must be provided if PromptForDataInput is False" is thrown, both now and afterwards. When both are blank, the description failure still wins.

A test should pin both full messages, the Failure level, and the description being reported first when both inputs are missing. It should also cover two non-blank values passing through without an exception. The helper is private and touches no instance state, so scripts that use this action should notice nothing. The only new dependency is on the property names, which nameof resolves at compile time.

@@ -110,12 +110,10 @@
                 // The description is checked and queued before the value is checked. A missing
                 // value therefore throws after the description command was queued, but nothing has
                 // run yet because the list only executes at the end.
-                if (string.IsNullOrWhiteSpace(FieldDescription))
-                    throw new ScriptCommandException("FieldDescription must be provided if PromptForDataInput is False", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+                RequireInputWithoutPrompt(FieldDescription, nameof(FieldDescription));
                 viewModelCommandsToExecute.Add(playActionViewModel.GetSetDataFieldDescriptionViewModelCommand(_command.Facade, FieldDescription));
 
-                if (string.IsNullOrWhiteSpace(FieldValue))
-                    throw new ScriptCommandException("FieldValue must be provided if PromptForDataInput is False", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+                RequireInputWithoutPrompt(FieldValue, nameof(FieldValue));
                 viewModelCommandsToExecute.Add(playActionViewModel.GetSetDataFieldValueViewModelCommand(_command.Facade, FieldValue));
             }
                 
@@ -130,4 +128,17 @@
         }
     }
     #endregion // Overrides of IN_AddActionBase<AddPlayToyCommand>
+
+    #region Helpers
+
+    /// <summary>
+    /// Raises a failure that names the input when its value is blank or whitespace.
+    /// </summary>
+    private static void RequireInputWithoutPrompt(string inputValue, string inputName)
+    {
+        if (string.IsNullOrWhiteSpace(inputValue))
+            throw new ScriptCommandException($"{inputName} must be provided if {nameof(PromptForDataInput)} is False", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+    }
+
+    #endregion // Helpers
 }
